On the mail step of the password reset, the captcha picture is only requested when the user presses the refresh button, so the panel opens without a picture of its own and keeps an outdated one when it is shown again with an error. Let callers choose, per model, to have a captcha requested as the panel is shown, with any previously typed captcha text emptied. Panels that do not choose this should still wait for the button. When requests overlap, only the newest may set the picture.

Today the only path from OnRefreshVerifyCode to rawImgVerifyCode runs through the click listener on btnRefreshVerifyCode. UpdateModel binds that listener and requests nothing itself. Until the user clicks, the image holds whatever it held before. The same applies when a second model arrives with an error text: the old picture stays, and so does the old text in inputFieldVerifyCode, although the server has probably stopped accepting that captcha by then.

The need is an opt-in on the model. Loading for everyone would be shorter, but the observable is supplied by the caller, and subscribing to it may start a network request. An existing caller that sets it and relies on the click would suddenly send one more request per show. A boolean that defaults to false leaves such callers alone, and it belongs beside the observable it acts on. A caller could instead push a first texture through its own observable, but before any click nobody is subscribed, so that texture would probably be lost.

Once the view requests pictures by itself, overlap becomes ordinary: the panel loads a captcha and an impatient user presses refresh. The present listener drops the result of Subscribe, so every earlier subscription stays live. Suppose request A is slow and request B is fast. Now the image shows B and then flips to A when A finally arrives, while the server probably expects the answer to B. I want to keep the subscription in a field and dispose it before starting the next one. In the same sequence A is then cut off and B stays on screen. Both the click and the automatic load should go through one method, so that this rule holds between them as well.

Take a model with an error text, the option on, and "7K2P" left in the captcha field. At present the field still reads "7K2P" and no request starts. Afterwards the field is empty and one subscription is made during UpdateModel. With the option off, the field still reads "7K2P" and nothing is requested until the click. A manual click leaves the typed text alone, as it does now; I see no reason to change that here.

If the option is on but OnRefreshVerifyCode is null, nothing should happen at all, and that includes not emptying the field, because no new picture is coming. I place the automatic load after the button bindings, so an observable that fails synchronously cannot leave the refresh button unbound. Emptying happens when the request starts and not when the texture arrives, since a late arrival could wipe out what the user has begun to type. It still has to be checked that the base class calls UpdateModel once per show and not continuously, because every call with the option on starts a request. Subscriptions are not tied to the destruction of the view today, and I leave that as it is.

A test can use a Subject per request. It should pin down that the default makes no subscription on show, that the option makes exactly one and empties only the captcha field, that a null observable leaves the field untouched, and that a texture from a replaced request never reaches the image. The comments that describe the observable as read only on a click also need to mention the new case.

@@ -2,7 +2,8 @@
  * Older mail-and-captcha step that never hides itself and has no optional routes. Each UpdateModel
  * call shows the model's tip and binds five buttons to the model's callbacks. Every callback is
  * null-checked, so an unset one makes its button do nothing. Next passes the raw field text
- * without checking for empty input.
+ * without checking for empty input. A model can also ask for a captcha on every UpdateModel call,
+ * which empties the captcha field as well.
  */
 using Cheers;
 using Components.UI;
@@ -26,6 +27,9 @@
         [SerializeField] private InputField inputFieldVerifyCode = default;
         [SerializeField] private RawImage rawImgVerifyCode = default;
 
+        // Subscription of the latest captcha request; a newer request replaces it.
+        private IDisposable verifyCodeRequest;
+
         protected override void UpdateModel(Model model, ref float time)
         {
             txtErrorTip.Show(!string.IsNullOrEmpty(model.ErrorTipStr))
@@ -35,10 +39,30 @@
             btnNext.SetSingleListener(() => model.OnNext?.Invoke(inputFieldUserInfo.text, inputFieldVerifyCode.text), -1);
             btnGoBack.SetSingleListener(() => model.OnGoBack?.Invoke(), -1);
             btnResetByPhone.SetSingleListener(() => model.OnResetByPhone?.Invoke(), -1);
-            // Each click subscribes to the observable anew and assigns every emitted texture to
-            // the RawImage. Whether a new captcha is produced depends on how the observable
-            // behaves per subscription.
-            btnRefreshVerifyCode.SetSingleListener(() => model.OnRefreshVerifyCode?.Subscribe(tex => rawImgVerifyCode.texture = tex), -1);
+            btnRefreshVerifyCode.SetSingleListener(() => RefreshVerifyCode(model), -1);
+
+            if (model.LoadVerifyCodeOnShow && model.OnRefreshVerifyCode != null)
+            {
+                // Whatever is still in the field answered the previous captcha.
+                inputFieldVerifyCode.text = string.Empty;
+                RefreshVerifyCode(model);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the observable anew and assigns every emitted texture to the RawImage.
+        /// The previous subscription ends first, so a late texture cannot replace a newer one.
+        /// Whether a new captcha is produced depends on how the observable behaves per subscription.
+        /// </summary>
+        private void RefreshVerifyCode(Model model)
+        {
+            if (model.OnRefreshVerifyCode == null)
+            {
+                return;
+            }
+
+            verifyCodeRequest?.Dispose();
+            verifyCodeRequest = model.OnRefreshVerifyCode.Subscribe(tex => rawImgVerifyCode.texture = tex);
         }
 
         [Serializable]
@@ -50,9 +74,15 @@
             public Action<string, string> OnNext;
             public Action OnResetByPhone;
             /// <summary>
-            /// A source of captcha textures, not a callback; it is read on each refresh click.
+            /// A source of captcha textures, not a callback; it is read on each refresh click, and
+            /// also when the model is shown if LoadVerifyCodeOnShow is set.
             /// </summary>
             public IObservable<Texture> OnRefreshVerifyCode;
+            /// <summary>
+            /// Requests a captcha and empties the captcha field whenever the model is shown.
+            /// Off by default: the captcha then waits for a refresh click.
+            /// </summary>
+            public bool LoadVerifyCodeOnShow;
         }
     }
 }
